Code outside the top-level tabbed view has no proper way to work with a particular tab. The view IDs that identify the tabs are private, and the only outward signal about selection hands over a bare view object, so the host cannot ask which tab is showing or send the user to, say, Notifications. We want other parts of the plugin to be able to open a tab by a meaningful name, learn whether it really opened, check beforehand whether a tab is switched off in the registry, and read which tab is current. Existing behaviour must not change.

The tabs are told apart by integer view IDs, and those are private constants: 6436 for the patch repository, 6437 for upgrade releases, 6438 for notifications, 6439 for VA upgrades. Inside the class that is enough. Outside it, nothing says what 6438 means, so a caller who wants the notifications tab has to repeat a magic number that this class is free to change.

The other direction is just as thin. When a tab is shown, the class stores the view in mCurrentView and raises CurrentViewChanged with the sender and a ViewEx. The root view builds this object, subscribes to that event and passes the server context in, so it is the natural party to want tab navigation. Yet from the event it can only learn which tab is up by testing the runtime type of the view, and between events it has nothing to ask, since mCurrentView is private.

The need, then, is a public vocabulary for tabs plus a few operations that speak it. I define a nested enum, TopLevelTab, with one member per tab. Its members take their values from the existing constants, and Getting Started takes its value from ViewID.Generic50, so there is no second table of numbers to keep in step. If someone renumbers a constant, the enum follows when the code is rebuilt.

I could simply make the constants public, but then every caller deals in plain ints and has to cast to ViewID, and nothing stops an arbitrary number being passed. Accepting a view Type is another option, since each tab is registered with one, but that ties callers to the concrete view classes merely to say where they want to go. The enum hides both details and reads well where it is used.

Opening a tab has to respect the registry switch that can disable one. The class can already ask TabDisabledInRegistry, which works on the tab's display name rather than its ID. AddSubView receives both the name and the ID, so that is the place to remember the pairing, in a dictionary keyed by the integer ID. The alternative, a switch from tab to string resource, would restate the registrations and could drift from them. The dictionary needs the generic collections namespace imported.

IsTopLevelTabEnabled answers from that dictionary and the registry check. A tab counts as enabled when it was registered and the registry does not disable it. I keep it public as well as using it internally, because a caller drawing a link to another tab probably wants to hide or grey out the link before the user clicks it, not find out afterwards that the jump was refused.

ShowTopLevelTab first looks at whether the requested tab is already current, and if so returns true at once. The order matters. If the tab on screen is flagged as disabled, the honest answer to "is it showing?" is still yes. Returning early also avoids activating the same view again, which probably repeats the work done on a show, such as refreshing data or validating the configuration page against itself. The consequence is that the method is for navigation and not a way to force a refresh, so its comment says so.

For any other tab it refuses with false when the tab is not enabled, leaving the selection alone, and otherwise calls SetActiveView with the enum value cast to ViewID. Going through the normal activation keeps the usual show handling in play, including the check for leaving the configuration tab that mCurrentView exists to support. I would not want a shortcut that swaps views behind the back of that handler.

The return value after activation compares the recorded tab with the requested one instead of blindly returning true. If the control declines the switch, the caller gets false. This assumes activation raises the show handler before SetActiveView returns. The Getting Started handlers probably lean on the same assumption when they use the baselines view straight after switching to it, but it is worth confirming once in the running client.

To support this I record the current tab next to the current view. The field is a nullable TopLevelTab, because before the first show there is no right answer, and inventing one would mislead. The assignment sits directly after mCurrentView is set and before CurrentViewChanged is raised. The existing comment there already promises that handlers see the new view, and a handler that reads CurrentTopLevelTab should get a matching answer rather than the previous tab. If an ID that was never registered ever reaches the handler, the value becomes null, which is better than exposing an enum value with no name.

Take notifications as an example, with Getting Started on screen. Today an outside caller has no name for the tab, and once the user clicks it the event delivers only a view object. With the new members, ShowTopLevelTab(TopLevelTab.Notifications) finds that the current tab differs, looks up 6438, gets its display name, asks the registry check, activates the view and returns true, and CurrentTopLevelTab reads Notifications by the time the event handlers run. If the registry disables that tab, the same call returns false and CurrentTopLevelTab still reads GettingStarted.

A second example is a value outside the enum, such as (TopLevelTab)6435, which C# lets a caller write. The dictionary has no entry for 6435, so IsTopLevelTabEnabled is false and the method returns false without touching the control. I prefer that to an exception, since "could not open it" is already an answer the caller has to handle. A handler of CurrentViewChanged may also redirect to yet another tab while the first call is in progress. In that case the outer call returns false, because the tab it was asked for is not the one left showing.

Existing callers are unaffected. The constructor keeps its signature, the delegate and the event keep their shape, and SetIntegrityServer is untouched, so the root view's construction, subscription and context call compile and behave as before. The constants stay private with the same values. I give the new members longer names with TopLevelTab in them because the base control may well have its own notion of a tab, and I do not want to hide an inherited member by accident.

Tests should pin down that opening an enabled tab returns true and changes CurrentTopLevelTab, that a disabled or unregistered tab returns false and leaves the selection as it was, and that asking for the tab already showing returns true without a second CurrentViewChanged. One more should read CurrentTopLevelTab from inside a CurrentViewChanged handler and expect the new tab, since that ordering is the easiest thing to break later. It is also worth checking that every enum member counts as enabled when nothing is switched off in the registry, which catches a tab that gains a name but no registration.

@@ -8,6 +8,7 @@
  * Getting Started events switch to the baselines tab and focus it on the new item's target type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VpxClientCommon;
@@ -47,6 +48,30 @@
       private const int				NOTIFICATIONS_TAB_VIEW_ID				= 6438;
       private const int				VAUPGRADES_TAB_VIEW_ID				= 6439;
 
+      /// <summary>
+      /// Names the tabs for callers outside this class. The values are the view IDs the tabs are
+      /// registered with, so a member can be cast directly to ViewID.
+      /// </summary>
+      public enum TopLevelTab
+      {
+         /// <summary>The Getting Started tab.</summary>
+         GettingStarted = (int)ViewID.Generic50,
+         /// <summary>The baselines and baseline groups tab.</summary>
+         BaselinesAndGroups = BASELINES_AND_GROUPS_TAB_VIEW_ID,
+         /// <summary>The configuration tab.</summary>
+         Configuration = CONFIGURATION_TAB_VIEW_ID,
+         /// <summary>The events tab.</summary>
+         Events = EVENTS_TAB_VIEW_ID,
+         /// <summary>The notifications tab.</summary>
+         Notifications = NOTIFICATIONS_TAB_VIEW_ID,
+         /// <summary>The patch repository tab.</summary>
+         PatchRepository = PATCH_REPOSITORY_VIEW_ID,
+         /// <summary>The upgrade releases tab.</summary>
+         UpgradeReleases = RELEASES_REPOSITORY_VIEW_ID,
+         /// <summary>The VA upgrades tab.</summary>
+         VAUpgrades = VAUPGRADES_TAB_VIEW_ID
+      }
+
 
       /// <summary>
       /// The last context applied; it is null until SetIntegrityServer first runs with a new
@@ -73,6 +98,17 @@
       /// The view shown last; TabView_ShowView uses it to detect leaving the configuration tab.
       /// </summary>
       private EvteTo.CustomControls.ViewEx mCurrentView;
+
+      /// <summary>
+      /// The tab that mCurrentView belongs to; it is null until the first view is shown.
+      /// </summary>
+      private TopLevelTab? mCurrentTab;
+
+      /// <summary>
+      /// The display name of every registered tab by view ID. The registry check for disabled tabs
+      /// works on these names.
+      /// </summary>
+      private readonly Dictionary<int, string> mTabNames = new Dictionary<int, string>();
 
       //Delegate object to notify the parent about current selected view
       #region Public Methods
@@ -127,11 +163,54 @@
          // The FontChanged handler captures btn and reapplies its text options each time the
          // button's font changes.
          ButtonEx btn =AddTabButton(name, viewId, type);
+         // The name is kept so that IsTopLevelTabEnabled can look the tab up by its ID.
+         mTabNames[(int)viewId] = name;
 
          btn.FontChanged += delegate(object b, EventArgs c)
                                {
                                   btn.SetTextOptions();
                                };
+      }
+      #endregion
+
+      #region Tab Selection
+      /// <summary>
+      /// The tab that is currently shown, or null when no tab has been shown yet. It is already up
+      /// to date when CurrentViewChanged fires.
+      /// </summary>
+      public TopLevelTab? CurrentTopLevelTab
+      {
+         get { return mCurrentTab; }
+      }
+
+      /// <summary>
+      /// Tells whether the given tab is registered and not disabled in the registry.
+      /// </summary>
+      public bool IsTopLevelTabEnabled(TopLevelTab tab)
+      {
+         string tabName;
+         if (!mTabNames.TryGetValue((int)tab, out tabName))
+         {
+            return false;
+         }
+         return TabDisabledInRegistry(tabName) == false;
+      }
+
+      /// <summary>
+      /// Switches to the given tab. A tab that is already current is left as it is and is not
+      /// refreshed.
+      /// </summary>
+      /// <returns>true if the tab is the current one afterwards; false if it is disabled or could
+      /// not be shown.</returns>
+      public bool ShowTopLevelTab(TopLevelTab tab)
+      {
+         if (mCurrentTab == tab) return true;
+         if (!IsTopLevelTabEnabled(tab)) return false;
+
+         // TabView_ShowView records the new tab during the activation, so the comparison tells
+         // whether the switch really took place.
+         SetActiveView((ViewID)tab);
+         return mCurrentTab == tab;
       }
       #endregion
 
@@ -280,6 +359,15 @@
          // mCurrentView is updated before the event fires, so handlers and the next ShowView see
          // the new view.
          mCurrentView = view;
+         // The tab is recorded together with the view, so both agree when the handlers run.
+         if (mTabNames.ContainsKey(viewId))
+         {
+            mCurrentTab = (TopLevelTab)viewId;
+         }
+         else
+         {
+            mCurrentTab = null;
+         }
          if (CurrentViewChanged != null)
          {
             CurrentViewChanged(this, view);
